The request tags in the first block of NPRequestTypeTag get their numbers only from their position, so adding or reordering one silently renumbers every later tag. Some of the Post tags also repeat numbers that belong to other tags, and the comment says all four do, although PostImageGooglePlus has 7201 to itself. Make each tag's number independent of its position in the list, and make deliberate sharing of a number obvious where it happens. Every existing name must keep its present value, and the comments must describe the numbering correctly.

NPRequestTypeTag currently follows two numbering rules. The first block has no written values, so the compiler starts at 0 with NPRequestTypeLoginWithNX and adds one per member until NPRequestTypeValidatePolicy lands on 42. From NPRequestTypeSNSConnect onward the numbers are written out, starting at 7000. The comments have to explain where one rule stops and the other begins, and they warn that touching the first block moves everything below the point of change.

That warning describes the real problem. A tag is an identity for a kind of request, and an identity should not depend on which line it sits on. Someone who puts a new request next to a related one, or sorts the block, changes numbers they never meant to touch. Nothing fails to compile when that happens, because every name still exists.

A concrete case shows it. Today NPRequestTypeLogout is 3, NPRequestTypeUnregisterSVC is 4 and NPRequestTypeGetFriends is 13. If a member goes in directly after NPRequestTypeLogout, it takes 4, NPRequestTypeUnregisterSVC becomes 5, NPRequestTypeGetFriends becomes 14 and NPRequestTypeValidatePolicy becomes 43. With the numbers written out, the same insertion with the unused value 43 leaves those three at 4, 13 and 42. Swapping two neighbouring lines also stops having any effect on their values.

This matters beyond the source text. C# compiles enum constants into the code that uses them, so an assembly built against the old numbering and one built against the new would disagree until both are rebuilt. NPAccount sets a result's reqTag to NPRequestTypeTag.NPRequestTypeGetFriends, and that has to keep meaning 13. If any of these integers cross to a native plugin or reach storage, a shift would be worse still; that is probably the case for a tag like this, but the argument for fixed numbers does not depend on it.

So I write the current number beside each member of the first block, from 0 to 42. I considered giving a value only to the first member of each related cluster, which would be shorter. It does not solve the problem: an insertion inside a cluster would still shift members up to the next fixed one, and the last of them would then collide with it. A value on every line is longer but leaves a single rule for the whole enum.

The cost is that a new member in that block must be given a number on purpose. If somebody adds one after NPRequestTypeLogout and forgets the value, it becomes 4 and quietly shares that number with NPRequestTypeUnregisterSVC, since C# accepts duplicate enum values. That mistake is confined to the new name rather than spreading to all the old ones, and a bare name among numbered neighbours stands out in review. The comment on the block therefore asks for an unused number.

The second awkward spot is the Post group. PostFacebook, PostImageFacebook and PostGooglePlus are written as 7100, 7101 and 7200, and the only hint that those numbers are already in use is the comment above them. The literals look like fresh assignments. I define these three through the members whose values they share: NPRequestTypeSNSGetUserInfoWithFacebook, NPRequestTypeSNSGetUserInfoWithTwitter and NPRequestTypeGetSnsConnectionStatus. The shared number is then stated once, and the overlap is visible in the declaration itself.

PostImageGooglePlus does not belong in that set. The comment says all four reuse a value, yet it names only two pairs, and checking the enum I find no other member at 7201. It keeps its literal, and the comment now says that three names are shared while this one stands alone. Tying it to something like NPRequestTypeGetSnsConnectionStatus plus one would give the right number but invent a relationship that does not exist.

Referring to another member in an enum initialiser is ordinary C#: inside the declaration it is a constant of the underlying type, so no cast is needed. As an example, PostGooglePlus is 7200 today through its literal and remains 7200 through NPRequestTypeGetSnsConnectionStatus. The limits described for a switch and for turning 7100 back into a name still hold, because the pairs still have equal values. I leave the order of the members alone, so that reflection over the enum has no new order to deal with.

Separating the shared values by giving the Post names new numbers would be tempting, but it would change what existing callers send or compare. That is a behavioural decision and does not belong in a cleanup of how the numbers are expressed. The same reasoning keeps NPRequestTypeLoginWithNX at 0: it is also what an unassigned reqTag holds by default, and moving it would alter that meaning.

A few comments become untrue or misleading once positional numbering is gone. The opening description should no longer say the first block counts implicitly, the note at 7000 should no longer contrast itself with an implicit block, and the remark about the 8000s having no implicit gaps should simply say there are none. Its range from 8002 to 8007 is unaffected.

A test should compare names with literal integers rather than with each other, since comparing two members could hide a shift in both. The useful pins are 0, 13 and 42 in the first block, all the numbers between them if a table is cheap to write, and 7100, 7101, 7200 and 7201 for the Post names. An extra check that the numbers 0 through 42 each belong to exactly one name would catch a typing slip in the written values, which is the main risk in this change.

@@ -1,5 +1,5 @@
 /*
- * Tags each kind of request with an integer. The first block counts up from 0 implicitly, and
+ * Tags each kind of request with an integer. The first block runs from 0 to 42, and the
  * later groups sit in explicitly numbered ranges in the 7000s, 8000s and 9000s, plus 10000. Some
  * names share a value with another name, so names and numbers do not map one to one.
  */
@@ -8,56 +8,54 @@
 	public enum NPRequestTypeTag
 	{
 		/// <summary>
-		/// Implicit values start here: this member is 0, the next is 1, and so on through
-		/// NPRequestTypeValidatePolicy at 42. Inserting or reordering a member in this block
-		/// renumbers every later member of the block.
+		/// The first block starts here and runs without gaps from 0 through
+		/// NPRequestTypeValidatePolicy at 42. Give a new member an unused number.
 		/// </summary>
-		NPRequestTypeLoginWithNX,
-		NPRequestTypeGetTerms,
-		NPRequestTypeAgreeTerms,
-		NPRequestTypeLogout,
-		NPRequestTypeUnregisterSVC,
-		NPRequestTypeGetUserInfo,
-		NPRequestTypeCreateNPToken,
-		NPRequestTypeEditUserInfo,
-		NPRequestTypeRegisterPush,
-		NPRequestTypeUnregisterPush,
-		NPRequestTypeGetSvcInfo,
-		NPRequestTypeEncryptForJoinNXKWithGPlus,
-		NPRequestTypeEncryptForNXKRealNameAuthentication,
-		NPRequestTypeGetFriends,
-		NPRequestTypeGetBannerList,
-		NPRequestTypeGetCyletixSN,
-		NPRequestTypeGetInitData,
-		NPRequestTypePutCouponPin,
-		NPRequestTypeIncrBannerClickCount,
-		NPRequestTypeGetSvcInfoForCS,
-		NPRequestTypeRecoverUser,
-		NPRequestTypeCheckEmailAccountRegistered,
-		NPRequestTypeEmailAccountSignUp,
-		NPRequestTypeEmailAccountResetPassword,
-		NPRequestTypeGetClientID,
-		NPRequestTypeGetPlateInfo,
-		NPRequestTypeGetTermsList,
-		NPRequestTypeGetGameInfo,
-		NPRequestTypeGetNPSNs,
-		NPRequestTypeGetTokenList,
-		NPRequestTypeGameServiceScreen,
-		NPRequestTypeSaveTermsOfAgree,
-		NPRequestTypeGetCountry,
-		NPRequestTypeGetEmailUserInfo,
-		NPRequestTypeCreateMGToken,
-		NPRequestTypeValidateMGToken,
-		NPRequestTypeGetMigrationInfo,
-		NPRequestTypeMigration,
-		NPRequestTypeEnterToy,
-		NPRequestTypeOnPush,
-		NPRequestTypeOffPush,
-		NPRequestTypeGetPolicy,
-		NPRequestTypeValidatePolicy,
+		NPRequestTypeLoginWithNX = 0,
+		NPRequestTypeGetTerms = 1,
+		NPRequestTypeAgreeTerms = 2,
+		NPRequestTypeLogout = 3,
+		NPRequestTypeUnregisterSVC = 4,
+		NPRequestTypeGetUserInfo = 5,
+		NPRequestTypeCreateNPToken = 6,
+		NPRequestTypeEditUserInfo = 7,
+		NPRequestTypeRegisterPush = 8,
+		NPRequestTypeUnregisterPush = 9,
+		NPRequestTypeGetSvcInfo = 10,
+		NPRequestTypeEncryptForJoinNXKWithGPlus = 11,
+		NPRequestTypeEncryptForNXKRealNameAuthentication = 12,
+		NPRequestTypeGetFriends = 13,
+		NPRequestTypeGetBannerList = 14,
+		NPRequestTypeGetCyletixSN = 15,
+		NPRequestTypeGetInitData = 16,
+		NPRequestTypePutCouponPin = 17,
+		NPRequestTypeIncrBannerClickCount = 18,
+		NPRequestTypeGetSvcInfoForCS = 19,
+		NPRequestTypeRecoverUser = 20,
+		NPRequestTypeCheckEmailAccountRegistered = 21,
+		NPRequestTypeEmailAccountSignUp = 22,
+		NPRequestTypeEmailAccountResetPassword = 23,
+		NPRequestTypeGetClientID = 24,
+		NPRequestTypeGetPlateInfo = 25,
+		NPRequestTypeGetTermsList = 26,
+		NPRequestTypeGetGameInfo = 27,
+		NPRequestTypeGetNPSNs = 28,
+		NPRequestTypeGetTokenList = 29,
+		NPRequestTypeGameServiceScreen = 30,
+		NPRequestTypeSaveTermsOfAgree = 31,
+		NPRequestTypeGetCountry = 32,
+		NPRequestTypeGetEmailUserInfo = 33,
+		NPRequestTypeCreateMGToken = 34,
+		NPRequestTypeValidateMGToken = 35,
+		NPRequestTypeGetMigrationInfo = 36,
+		NPRequestTypeMigration = 37,
+		NPRequestTypeEnterToy = 38,
+		NPRequestTypeOnPush = 39,
+		NPRequestTypeOffPush = 40,
+		NPRequestTypeGetPolicy = 41,
+		NPRequestTypeValidatePolicy = 42,
 		/// <summary>
-		/// Explicit numbering starts here at 7000. Members from this point keep their written
-		/// values whatever changes in the implicit block above.
+		/// The 7000s start here, well clear of the first block.
 		/// </summary>
 		NPRequestTypeSNSConnect = 7000,
 		NPRequestTypeSNSConnectWithFacebook = 7001,
@@ -80,17 +78,16 @@
 		NPRequestTypeDataRestore = 7501,
 		NPRequestTypePlateButtonClick = 7600,
 		/// <summary>
-		/// These four reuse values already taken above. PostFacebook equals
-		/// NPRequestTypeSNSGetUserInfoWithFacebook (7100), and PostGooglePlus equals
-		/// NPRequestTypeGetSnsConnectionStatus (7200). A switch therefore cannot list both names of
+		/// The first three share the value of the member they are set to (7100, 7101 and 7200).
+		/// PostImageGooglePlus shares with nobody. A switch therefore cannot list both names of
 		/// such a pair, and converting 7100 back to a name may yield either one.
 		/// </summary>
-		PostFacebook = 7100,
-		PostImageFacebook = 7101,
-		PostGooglePlus = 7200,
+		PostFacebook = NPRequestTypeSNSGetUserInfoWithFacebook,
+		PostImageFacebook = NPRequestTypeSNSGetUserInfoWithTwitter,
+		PostGooglePlus = NPRequestTypeGetSnsConnectionStatus,
 		PostImageGooglePlus = 7201,
 		/// <summary>
-		/// The 8000s hold a contiguous run from 8002 to 8007 with no implicit gaps, so each member
+		/// The 8000s hold a contiguous run from 8002 to 8007 without gaps, so each member
 		/// here is one more than the member before it.
 		/// </summary>
 		LoadAchievementData = 8002,
